The asset page offers SSH volumes for an agent-scanned asset only when LastLsAgent and LastSeen match exactly, so a sighting seconds later switches them off. Let administrators allow a gap in whole seconds through an app setting, SshVolumesToleranceSeconds. Without it, nothing changes.

CanGetSshVolumes is true at once when sshserver is not empty. Otherwise it needs LastLsAgent and LastSeen to be present and equal, with an asset type other than 13 or -1. The equality test stands for "the agent was the last thing to see this asset". It is strict to the tick, though, so anything else that updates LastSeen shortly after an agent scan probably turns the flag off, even though the agent data is still fresh.

I want to compare the absolute distance between the two times with a tolerance instead. A fixed tolerance would be shorter, but it would change the result for every installation, and I can't tell from this condition which gap suits everybody. An app setting leaves that choice to the administrator. With a tolerance of zero, a distance of at most zero is the same test as today's equality, so the default is safe.

Take an asset with an empty sshserver, an allowed type, LastLsAgent at 10:00:00 and LastSeen at 10:00:05. The present comparison gives false. With the setting at 30, the five-second distance is accepted and the flag becomes true; with LastSeen at 10:00:31 it stays false. Without the setting, 10:00:05 still gives false and two equal times still give true.

I parse the setting with NumberStyles.None and the invariant culture, so only plain digits count. A missing value, "-5" or "abc" falls back to zero rather than breaking the page. The empty-string checks must stay ahead of the DateTime casts, because the subtraction unboxes both values just as the equality did. The type exclusions and the sshserver shortcut keep their place, and the comment that says the times must be equal has to change. Tests should pin down a gap exactly at the tolerance, one second beyond it, the two times in either order, an invalid setting, and type 13 with a gap inside the tolerance.

@@ -57,6 +57,21 @@
     /// Set only for ChromeBooks that have a ChromeOsId; null otherwise.
     /// </summary>
     public string ParamsForIndirectDataUrl;
+
+    /// <summary>
+    /// Largest gap between LastLsAgent and LastSeen at which SSH volumes are still offered. Read
+    /// from the SshVolumesToleranceSeconds app setting; zero when that is missing or not a plain
+    /// whole number.
+    /// </summary>
+    private static TimeSpan SshVolumesTolerance
+    {
+        get
+        {
+            int seconds;
+            bool valid = int.TryParse(System.Configuration.ConfigurationManager.AppSettings["SshVolumesToleranceSeconds"], NumberStyles.None, CultureInfo.InvariantCulture, out seconds);
+            return valid ? TimeSpan.FromSeconds(seconds) : TimeSpan.Zero;
+        }
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -125,11 +140,12 @@
             }
 
             // && binds tighter than ||, so an asset with a non-empty sshserver qualifies outright.
-            // Otherwise LastLsAgent and LastSeen must both be present and equal, and the asset
+            // Otherwise LastLsAgent and LastSeen must both be present and no further apart than
+            // SshVolumesTolerance, which is zero unless configured, and the asset
             // type must be neither 13 nor -1. The empty-string checks come before the DateTime
             // casts, so null dates are never unboxed.
             CanGetSshVolumes = Master.ViewModel.DsAsset.Rows[0]["sshserver"].ToString() != "" || (Master.ViewModel.DsAsset.Rows[0]["lastlsagent"].ToString() != ""
-                && Master.ViewModel.DsAsset.Rows[0]["LastSeen"].ToString() != "" && (DateTime)Master.ViewModel.DsAsset.Rows[0]["LastLsAgent"] == (DateTime)Master.ViewModel.DsAsset.Rows[0]["LastSeen"]) && (int)Master.ViewModel.DsAsset.Rows[0]["Assettype"] != 13 //ESXi(13)
+                && Master.ViewModel.DsAsset.Rows[0]["LastSeen"].ToString() != "" && ((DateTime)Master.ViewModel.DsAsset.Rows[0]["LastLsAgent"] - (DateTime)Master.ViewModel.DsAsset.Rows[0]["LastSeen"]).Duration() <= SshVolumesTolerance) && (int)Master.ViewModel.DsAsset.Rows[0]["Assettype"] != 13 //ESXi(13)
                 && !((int)Master.ViewModel.DsAsset.Rows[0]["Assettype"] == -1);
         }
 
